The channel row adds itself to the server-channel popup's row list every time the grid hands it data. Grid rows are reused, so one row can end up in that list many times. A destroyed row also stays in the list, so the popup can later try to move the highlight onto a row that no longer exists.

Each row should appear in the popup's list once, however often it is set up again. A row should leave the list when it is destroyed, or when it is registered with a different popup.

Today `SetData` does two things before it sets the row up. It looks up the open `UIPopServerChannel` with `FindObjectOfType`, then appends `GetComponent<UIChannelObject>()` to that popup's `_gridChannelList`. The comment above it explains why. The popup's `SetupSelectedChannel` walks that list to move the highlight, calling `SetSelectBox` on each registered row. Nothing checks whether the row is already in the list, and nothing ever takes it out.

`SetData` runs from `SetBaseGridData`, which is the entry point the grid uses to feed a row its data. A grid item base class like `UIGridBaseItem` exists so that rows can be fed again, either when the list refreshes or when a pooled row is reused. Each of those calls adds one more entry for the same object. Take a row that has been set up three times with channels 1, then 4, then 1 again. Under the present lines the popup's list holds that row three times. After this change it holds it once. The duplicates are mostly harmless for a single highlight pass, because turning the same box off three times is idempotent. But the list grows for as long as the popup lives, and every pass over it does redundant work.

The worse case is destruction. Once a row's GameObject is destroyed, the list still holds the C# reference. The next time the popup moves the highlight, it calls `SetSelectBox` on that dead row, which touches `_selectedBox.SetActive`. The box is part of the destroyed hierarchy, so that call probably throws Unity's missing-reference exception, and the rest of the highlight pass is cut short. A row that was registered with one popup and later fed by another has a milder form of the same problem. It stays in the first popup's list, and that popup keeps toggling a box on a row it no longer shows.

The fix belongs in the row itself. The row is the only thing that adds entries today, so it should also be the thing that keeps them correct. I will move registration into a small private method and call it from `SetData`. It adds the row only when `_gridChannelList.Contains(this)` is false. Checking the list itself, rather than a private "already registered" flag, matters. If the popup clears or rebuilds its list, which it probably does when it reloads channels, a flag would wrongly stop the row from re-adding itself. The `Contains` check simply reflects whatever the popup's list holds at that moment.

To be able to leave a list later, the row has to remember which popup it joined. I add one private field for that, `_registeredPopup`. When `SetData` finds a popup that differs from the remembered one, the row first removes itself from the old popup's list and then registers with the new one. When the row is destroyed, a new `OnDestroy` removes it from the remembered popup's list and clears the field.

Unity's overloaded null check helps in one case. If the popup was destroyed before the row, for example when the whole popup closes, `_registeredPopup != null` is false. The row then skips the removal, which is correct because there is no live list left to clean. The same check keeps the "moved to another popup" branch from touching a dead popup.

I considered asking the popup to prune destroyed entries before it walks its list. That would repair the symptom in one place, but it leaves the duplicates alone. It also splits the ownership of the list between two classes and needs changes outside this class. I also considered deduplicating by channel instead of by row. That is wrong, because the list holds rows, and two different rows can briefly show the same channel while the grid is recycling.

I replace `GetComponent<UIChannelObject>()` with `this`. The component asking for its own type on its own GameObject returns itself, so the entry added to the list is the same object as before. `Contains` and `Remove` on a list of Unity objects compare by reference here, which is exactly the identity I want.

Behaviour when no popup exists stays as it is. Today `parent._gridChannelList.Add` throws a null-reference exception when `FindObjectOfType` returns null. With the change the same exception comes from the `Contains` call inside the registration method, before `Setup` runs. I deliberately add no silent fallback. Callers that feed rows through the grid rely on the popup being present, and a quiet no-op would hide a broken scene setup.

`Setup` itself does not change. `LoginPanel` calls it directly with `lastChannel` and a null action, and that path never registers with any popup. So `_registeredPopup` stays null there, and `OnDestroy` does nothing for that row. The rest of `SetData` is untouched: the `Setup(channel, parent.OnClickChannel)` call and the `return 0`. Setting `_BaseGrid` to null from other code does not interact with any of this.

One thing still has to be checked. The grid base class probably defines no `OnDestroy` of its own. If it does, as a protected virtual method, the row's version should override it and call the base method. If it is private, the row's version would replace it as the Unity message handler. I will confirm that before relying on the plain private method.

I also update the header comment. It should say that the row joins the popup's list once, however often the grid reuses it, and that a destroyed row, or one that moves to another popup, leaves the old list. The comment inside `SetData` gains a sentence explaining why registering twice must not add a second entry. That keeps both comments true of the new code.

For tests, the existing fixture builds a row with five status objects and two info objects and calls `SetBaseGridData(channel)` once. A stronger case calls it twice with the same or different channels and asserts that the popup's `_gridChannelList` contains the row exactly once. A second case destroys the row immediately and asserts that the list no longer contains it. A third case creates a second popup, feeds the row through it, and checks that the first popup's list dropped the row while the second gained it.

A last case pins down the popup-first teardown. Destroying the popup before the row must not throw when the row's `OnDestroy` runs, because the remembered popup then compares equal to null and the removal is skipped.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of the server-channel list and reacts when the player clicks it. The grid hands
  * each row its data through SetBaseGridData. The row then finds the open UIPopServerChannel, adds
- * itself to that popup's _gridChannelList, and stores the popup's OnClickChannel as its click
- * handler. Setup hides every status and badge object, then shows the player's level, one
- * busy-state icon, the "number.name" label and, when it applies, one new-server badge. The popup
- * later calls SetSelectBox on each registered row to move the highlight.
+ * itself to that popup's _gridChannelList once, however often the grid reuses it, and stores the
+ * popup's OnClickChannel as its click handler. Setup hides every status and badge object, then
+ * shows the player's level, one busy-state icon, the "number.name" label and, when it applies, one
+ * new-server badge. The popup later calls SetSelectBox on each registered row to move the
+ * highlight. A destroyed row, or one that moves to another popup, leaves the old list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     System.Action<GameServerChannel> _onClickAction;
 
+    // The popup whose _gridChannelList holds this row, so the row can leave that list again
+    // when it is destroyed or fed by a different popup.
+    UIPopServerChannel _registeredPopup;
+
 	public override long SetBaseGridData ( object data )
 	{
         base.SetBaseGridData(data);
@@ -33,9 +38,10 @@
     public long SetData( List<GameServerChannel> channelList, GameServerChannel channel )
     {
         // FindObjectOfType needs a UIPopServerChannel in the scene. Registering here lets the
-        // popup's SetupSelectedChannel reach this row when it moves the highlight.
+        // popup's SetupSelectedChannel reach this row when it moves the highlight. The grid calls
+        // this again whenever it reuses the row, so registering must not add a second entry.
         UIPopServerChannel parent = FindObjectOfType<UIPopServerChannel>();
-        parent._gridChannelList.Add( GetComponent<UIChannelObject>() );
+        RegisterToPopup( parent );
         
 
         Setup( channel, parent.OnClickChannel );
@@ -53,6 +59,36 @@
         SetUserInfo();
         SetServerInfo();
         SetSelectBox( false );
+    }
+
+    void RegisterToPopup( UIPopServerChannel parent )
+    {
+        // A row that moved to another popup leaves the old list first, so that popup stops
+        // moving the highlight on a row it no longer shows.
+        if( _registeredPopup != null && _registeredPopup != parent )
+        {
+            _registeredPopup._gridChannelList.Remove( this );
+        }
+
+        // Checking the list itself keeps this right even if the popup cleared it meanwhile.
+        if( !parent._gridChannelList.Contains( this ) )
+        {
+            parent._gridChannelList.Add( this );
+        }
+
+        _registeredPopup = parent;
+    }
+
+    void OnDestroy()
+    {
+        // Once the popup itself is destroyed this compares equal to null, and there is no list
+        // left to clean.
+        if( _registeredPopup != null )
+        {
+            _registeredPopup._gridChannelList.Remove( this );
+        }
+
+        _registeredPopup = null;
     }
 
     private string GetUIString(string key)
